The visit-detail tests can only ever answer Yes to a message box. Any confirmation the application asks, for example before a row's delete button removes a detail, is approved automatically. So the path where the user declines is never exercised. The tests also cannot tell whether a confirmation was asked at all.

I want the row helpers to be able to answer a confirmation with something other than Yes, and to report how many confirmations appeared. With that I want a case showing that a declined deletion leaves the detail in place and in order. The existing deletion case should also check that it was asked exactly once.

Every click that may open a modal window goes through obslugujac. Its timer finds the topmost non-main visible form on each tick. When that form's type name is MessageBoxForm, the timer sets its DialogResult to DialogResult.Yes. Any other form goes to the handler lambda. The answer is hard-coded, and nothing records that a message box was seen. The method returns void.

This leaves two gaps. First, a test cannot decline a confirmation, so "the user says No to deleting a detail" has no coverage. Second, Row_buttons_edit_and_delete_a_detail_and_cancel_keeps_it_unchanged relies on the comment "obslugujac answers Yes to any confirmation box", but it never checks that a box appeared. If the delete button started deleting without asking, that test would still pass. The same blind spot would make a naive "declined deletion" test meaningless. If clicking button 1 did nothing at all, the detail would stay and the test would pass for the wrong reason.

I fix both at the source. obslugujac gets an optional DialogResult parameter, odpowiedz, that defaults to DialogResult.Yes, and it returns how many distinct message boxes it answered. With the default, every existing call behaves exactly as before. zapisz, nowaWizyta, otworzOkno, zPaska, zNawigacji and the inline Dokumenty click all use obslugujac as a statement or pass no answer. Changing the return type from void to int does not disturb them.

I count distinct forms with a HashSet<Form> rather than a counter incremented on each tick. Setting DialogResult closes the modal form, but the close happens when the box's own loop returns. If the box were still visible on the next tick, 150 ms later, it would be answered a second time. A plain counter would then report 2 for one question. The set makes the number mean "how many boxes were shown". HashSet comes from System.Collections.Generic, which the file already imports.

The alternative would be a separate counting wrapper, or a flag captured in each test's handler lambda. Neither works, because message boxes never reach the handler: obslugujac intercepts them before calling obsluz. Any answer or count has to live inside obslugujac itself. Putting it there also keeps the re-entry guard wTrakcie covering the answering step, as it does now.

wierszem is the only helper the new cases need. It gets the same optional odpowiedz parameter and passes it through, and it returns obslugujac's count. Its existing calls are statements that pass four arguments, so they compile and behave as before. I leave zPaska and zNawigacji alone, because nothing in these tests needs to decline a box there.

The existing deletion test keeps all its assertions. I capture the count from the Leżenie delete click and also assert that it equals 1. Today, with the delete confirmed, the count would be 1 if the application asks once. It would be 0 if no confirmation exists, and the new assertion exists to catch exactly that. I reword the comment to say the answer is Yes by default and the box is asked once.

The new test adds two recommendations, Odpoczynek with "trzy dni" and Nawadnianie with "dwa litry". It clicks button 1 on Odpoczynek with DialogResult.No and then saves. It asserts that one confirmation was shown and that both names remain, in the order Odpoczynek then Nawadnianie. It also checks that Odpoczynek keeps its description and Lp 1 and that Nawadnianie keeps Lp 2. This pins that a declined deletion neither removes the row nor renumbers the details. It uses hour 1 so its visit start does not coincide with the others in the file. For Lp I use Assert.Equal(1, …Lp) per element, the same form the existing test uses, rather than comparing sequences. That avoids guessing Lp's exact type.

Here is how the answer changes for an example. Under the present lines, clicking delete on Odpoczynek always answers Yes. The reloaded list would be just Nawadnianie, and a test wanting both rows could not be written. Under the new lines with DialogResult.No, the box closes with No and nothing is deleted. zapisane returns Odpoczynek (Lp 1) and Nawadnianie (Lp 2), and the returned count is 1. For the existing test with the default answer, the result is still one remaining detail, Spacery, with Lp 1. The count is now also checked to be 1.

Setting DialogResult.No on a box that only offers OK would still close it, since the timer sets the property directly. The helper therefore cannot hang on an unexpected box type, and the count still records it. Handlers still never see message boxes, so the lambdas written for both Yes and No calls keep their present meaning.

@@ -46,12 +46,14 @@
             return menu;
         }
 
-        /// <summary> Runs 'akcja'; every window it opens besides the main window goes to 'obsluz' (by a timer). </summary>
-        private static void obslugujac(Action akcja, Action<Form> obsluz)
+        /// <summary> Runs 'akcja'; every window it opens besides the main window goes to 'obsluz' (by a timer). Message boxes are answered with 'odpowiedz'; returns how many distinct message boxes were answered. </summary>
+        private static int obslugujac(Action akcja, Action<Form> obsluz, DialogResult odpowiedz = DialogResult.Yes)
         {
             // Guards against re-entry: a handler that pumps messages or opens its own modal window
             // lets the timer tick again, and that tick must not handle another window meanwhile.
             bool wTrakcie = false;
+            // A set rather than a counter, so a box still visible on the next tick is counted once.
+            var pytania = new HashSet<Form>();
             // The WinForms timer ticks on the UI thread's message loop, so it still fires while
             // akcja sits inside a modal ShowDialog, which runs a loop of its own.
             using (var timer = new Timer { Interval = 150 })
@@ -66,8 +68,9 @@
                     try
                     {
                         // Message boxes are matched by type name; setting DialogResult on a modal
-                        // form closes it with that answer.
-                        if (okno.GetType().Name == "MessageBoxForm") okno.DialogResult = DialogResult.Yes;
+                        // form closes it with that answer, which is Yes unless the caller asks
+                        // otherwise.
+                        if (okno.GetType().Name == "MessageBoxForm") { okno.DialogResult = odpowiedz; pytania.Add(okno); }
                         else obsluz(okno);
                     }
                     finally { wTrakcie = false; }
@@ -77,6 +80,7 @@
                 // the call are handled.
                 akcja();
             }
+            return pytania.Count;
         }
 
         private static void zapisz(VisitView view)
@@ -126,8 +130,8 @@
             obslugujac(() => StartTests.All(view).OfType<DevExpress.XtraBars.Navigation.OfficeNavigationBar>().SelectMany(n => StartTests.All(n)).OfType<Button>().First(b => b.Text == tekst).PerformClick(), obsluz);
         }
 
-        /// <summary> Clicks button 'przycisk' (0 edit, 1 delete, 2 up, 3 down) in the details grid row named 'nazwa'. </summary>
-        private static void wierszem(VisitView view, string nazwa, int przycisk, Action<Form> obsluz)
+        /// <summary> Clicks button 'przycisk' (0 edit, 1 delete, 2 up, 3 down) in the details grid row named 'nazwa'; message boxes get 'odpowiedz', and how many were answered is returned. </summary>
+        private static int wierszem(VisitView view, string nazwa, int przycisk, Action<Form> obsluz, DialogResult odpowiedz = DialogResult.Yes)
         {
             var widok = (ColumnView)StartTests.All(view).OfType<GridControl>().First(g => g.Name == "detaleGridControl").MainView;
             // Focuses the first row whose Nazwa matches; First throws if there is none.
@@ -138,7 +142,7 @@
             widok.ShowEditor();
             var edytor = widok.ActiveEditor;
             // Each button carries its EditorButton in Tag, so the button is picked by that index.
-            obslugujac(() => StartTests.All(edytor).OfType<Button>().First(b => ((EditorButton)b.Tag).Index == przycisk).PerformClick(), obsluz);
+            return obslugujac(() => StartTests.All(edytor).OfType<Button>().First(b => ((EditorButton)b.Tag).Index == przycisk).PerformClick(), obsluz, odpowiedz);
         }
 
         private static T pole<T>(Control okno, string nazwa) where T : Control
@@ -592,15 +596,41 @@
                 wierszem(view, "Spacery", 0, okno => { powiazane<MemoEdit>(okno, "Opis").EditValue = "co drugi dzień"; okno.Close(); });
                 // The same edit, confirmed with OK, is kept.
                 wierszem(view, "Spacery", 0, okno => { powiazane<MemoEdit>(okno, "Opis").EditValue = "dwa razy dziennie"; ok(okno); });
-                // Button 1 deletes Leżenie; obslugujac answers Yes to any confirmation box.
-                wierszem(view, "Leżenie", 1, okno => okno.Close());
+                // Button 1 deletes Leżenie; obslugujac answers Yes by default to the confirmation
+                // box, which is asked once.
+                int pytania = wierszem(view, "Leżenie", 1, okno => okno.Close());
                 zapisz(view);
 
+                Assert.Equal(1, pytania);
                 var pozostale = zapisane(view);
                 Assert.Equal("Spacery", pozostale.Single().Nazwa);
                 Assert.Equal("dwa razy dziennie", pozostale.Single().Opis);
                 // Spacery stays first, with Lp 1.
                 Assert.Equal(1, pozostale.Single().Lp);
+            }
+        }
+
+        [Fact]
+        public void A_detail_stays_in_place_when_its_deletion_is_not_confirmed()
+        {
+            using (var menu = otworzOkno())
+            {
+                var view = nowaWizyta(menu, DateTime.Today.AddHours(1));
+                zalecenie(view, "Odpoczynek", "trzy dni");
+                zalecenie(view, "Nawadnianie", "dwa litry");
+
+                // Button 1 asks before deleting; answering No must leave the row alone.
+                int pytania = wierszem(view, "Odpoczynek", 1, okno => okno.Close(), DialogResult.No);
+                zapisz(view);
+
+                // A confirmation was shown, so the kept row is not just a click that did nothing.
+                Assert.Equal(1, pytania);
+                var pozostale = zapisane(view);
+                Assert.Equal(new[] { "Odpoczynek", "Nawadnianie" }, pozostale.Select(d => d.Nazwa));
+                Assert.Equal("trzy dni", pozostale.First().Opis);
+                // Neither detail is renumbered.
+                Assert.Equal(1, pozostale.First().Lp);
+                Assert.Equal(2, pozostale.Last().Lp);
             }
         }
 
